The lift panel can only be closed by tapping its return button. On devices with a hardware or system back key, pressing back while the lift is open does nothing, so the game stays paused behind the panel until the player finds the on-screen button. The back key should close the lift exactly as the return button does. It should be ignored once a floor has been chosen and the stage load is pending, and also while another view covers the lift. Tapping return twice quickly should never close more than the lift itself.

Today the panel has exactly one way out: the listener on `returnBtn`, which plays the `UI_Click` tone and calls `Singleton<ContextManager>.Instance.Pop()`. `OnEnter` pauses `TimeManager`, and only `OnExit` or a floor press unpauses it. A player who presses the device back key sees nothing happen and is left with a paused game and an open panel. The lift is a small modal chooser, and people expect it to close on back.

The floor buttons and the return button share a lock, but that lock lives in `returnBtn.enabled`. The first floor press sets it to false. That blocks taps on the return button, because a disabled `Button` does not invoke `onClick`, and every floor listener returns early on `!returnBtn.enabled`. A key handler is not a `Button`, so it would need its own check against that lock. Reading a component's enabled flag as the panel's state is already awkward with two kinds of input. With a third it gets worse.

So I want one plain field that says the panel is leaving. I'll call it `leaving`. The first floor press sets it, and so does a close. The floor handler, the close path and the key poll all read it. `returnBtn.enabled = false` stays too, because that is still what makes the on-screen return button inert during the load.

The lock also fixes something the return button has today. It never locks anything, so two `onClick` calls reaching it before the view is gone would each call `Pop()`. The second would probably pop whatever context sits beneath the lift. Once back also leads to the same close, a tap and a key press in the same frame make this more likely. Setting `leaving` before the first `Pop()` closes that gap. It also means a return tap followed at once by a floor tap can no longer start a load on a panel that is already closing.

The four floor listeners are the same nine lines with a different button and stage id. Once their lock check moves from `returnBtn.enabled` to `leaving`, I would have to change the same lines in four places. I'll fold them into one handler, `OnFloorPressed(Button btn, string id)`, and bind each button with a one-line lambda that passes its own button and its literal id: "2001", "1099", "1098", "1097". The handler keeps the old order. It unpauses, disables `returnBtn`, swaps in the `liftBtnPress` sprite from the `LiftSprite` collection, plays the tone and starts `EnterFloorStage(id)`. The one new step is setting `leaving` before any of that. The comments about undoing the `OnEnter` pause and about the sprite never being reset move with the code.

The close path becomes `ClosePanel()`. It returns early if `leaving` is set, then sets it, plays `UI_Click` and pops. `returnBtn.onClick` gets `ClosePanel` as its listener directly. The back key calls the same method, so both ways out behave the same, tone included.

For the key I'll poll `Input.GetKeyDown(KeyCode.Escape)` in `Update`. On Android that is how the back key arrives through the legacy input API, and on desktop builds it is Escape. `Input` is in `UnityEngine`, which the file already imports. This assumes the project still has the legacy input manager enabled. That probably holds, but it should be checked. `Update` is declared private. If `BaseView` already declares its own `Update`, the compiler will warn about hiding it, and that is worth a look too.

The back key must not act while another view is stacked on top of the lift. `Pop()` removes whatever context is on top, so a back press meant for a dialog over the lift would otherwise be handled twice: once by that dialog, if it listens, and once here, which pops the dialog instead of the lift. The class already overrides `OnPause` and `OnResume`, which the context stack probably calls when something is pushed over this view and later removed. I'll set a `covered` flag in `OnPause` and clear it in `OnResume`. `Update` returns early while `covered` or `leaving` is set. I see no need to reset either flag in `OnEnter`, because `OnExit` destroys the game object, so each opening starts from a fresh instance with both fields false.

Some example inputs. Open the panel and press back: today nothing happens and `TimeManager` stays paused. With the change, `Update` sees the key with both flags false and calls `ClosePanel`. The tone plays, `Pop()` runs, and `OnExit` unpauses and destroys the view, the same as a return tap. Press B1 and then back within the half second: today back does nothing anyway. With the change, `leaving` is already true, `Update` returns early, and `EnterFloorStage("1099")` still writes "1099" and `GameMode.MainMission` into `GunBloodGameData` and loads `FightScene`. Press B2 twice: today the second press hits `!returnBtn.enabled` and returns. Now it hits `leaving` and returns, with the same outcome.

Callers keep working. `LiftContext` still builds the view from the same prefab path. The fight-world script that taps `UIRoot/LiftView/bg/return` and waits still gets a click tone and a closed panel, because the return button now runs `ClosePanel`, which does the same two calls in the same order. The stage ids, the game mode, the scene name, the 0.5 second wait and the low-aspect position shifts are all untouched. The file header comment gains a clause about the back key so it still describes the panel correctly.

A test should pin down several cases. A back key press on an open lift closes it and leaves time unpaused. A back press after a floor press is ignored and the chosen stage id still reaches `GunBloodGameData`. A back press while another view covers the lift leaves the lift open. Two return taps in a row pop only one context. The existing test covers the plain return tap and should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Presents a lift panel with four floor buttons, each starting a main-mission fight for a fixed
- * stage id, and a return button that closes the panel. InitOnce finds the buttons under bg, shifts
+ * stage id, and a return button that closes the panel; the device back key closes it too while no
+ * other view covers it and no floor has been chosen. InitOnce finds the buttons under bg, shifts
  * their heights on low device aspects, and wires the clicks. A floor click locks the panel, and
  * EnterFloorStage then waits half a second, writes the stage and mode into GunBloodGameData and
  * loads FightScene. OnEnter pauses TimeManager, and OnExit unpauses it before destroying the view.
@@ -18,6 +19,11 @@
     private Button btnB2;
     private Button btnB3;
     private Button returnBtn;
+    // Set by the first floor press or close; blocks further floor presses, closes and the back key
+    // while the panel is on its way out.
+    private bool leaving;
+    // True while another view sits on top of this one, so the back key belongs to that view.
+    private bool covered;
 
 
     public LiftView()
@@ -44,53 +50,36 @@
             btnB2.transform.localPosition = new Vector3(btnB2.transform.localPosition.x, btnB2.transform.localPosition.y - 20, btnB2.transform.localPosition.z);
             btnB3.transform.localPosition = new Vector3(btnB3.transform.localPosition.x, btnB3.transform.localPosition.y - 75, btnB3.transform.localPosition.z);
         }
-        btn1F.onClick.AddListener(() =>
-        {
-            // returnBtn.enabled doubles as a one-shot lock: the first floor press clears it, so
-            // later presses on any floor button, and on the disabled return button, do nothing
-            // while the load is pending.
-            if (!returnBtn.enabled) return;
-            // Undoes the pause set in OnEnter before the delayed load starts.
-            TimeManager.Instance.UnPause(true);
-            returnBtn.enabled = false;
-            // Shows the pressed sprite from the LiftSprite collection; nothing in this class sets
-            // it back.
-            btn1F.image.sprite = ZendaRaData.Instance.spriteCollectionConfig.uiSpriteCollectionDictionary["LiftSprite"]["liftBtnPress"];
-            AudioManager.Instance.PlayTone("UI_Click");
-            StartCoroutine(EnterFloorStage("2001"));
-        });
-        btnB1.onClick.AddListener(() =>
-        {
-            if (!returnBtn.enabled) return;
-            TimeManager.Instance.UnPause(true);
-            returnBtn.enabled = false;
-            btnB1.image.sprite = ZendaRaData.Instance.spriteCollectionConfig.uiSpriteCollectionDictionary["LiftSprite"]["liftBtnPress"];
-            AudioManager.Instance.PlayTone("UI_Click");
-            StartCoroutine(EnterFloorStage("1099"));
-        });
-        btnB2.onClick.AddListener(() =>
-         {
-             if (!returnBtn.enabled) return;
-             TimeManager.Instance.UnPause(true);
-             returnBtn.enabled = false;
-             btnB2.image.sprite = ZendaRaData.Instance.spriteCollectionConfig.uiSpriteCollectionDictionary["LiftSprite"]["liftBtnPress"];
-             AudioManager.Instance.PlayTone("UI_Click");
-             StartCoroutine(EnterFloorStage("1098"));
-         });
-        btnB3.onClick.AddListener(() =>
-        {
-            if (!returnBtn.enabled) return;
-            TimeManager.Instance.UnPause(true);
-            returnBtn.enabled = false;
-            btnB3.image.sprite = ZendaRaData.Instance.spriteCollectionConfig.uiSpriteCollectionDictionary["LiftSprite"]["liftBtnPress"];
-            AudioManager.Instance.PlayTone("UI_Click");
-            StartCoroutine(EnterFloorStage("1097"));
-        });
-        returnBtn.onClick.AddListener(() =>
-        {
-            AudioManager.Instance.PlayTone("UI_Click");
-            Singleton<ContextManager>.Instance.Pop();
-        });
+        btn1F.onClick.AddListener(() => OnFloorPressed(btn1F, "2001"));
+        btnB1.onClick.AddListener(() => OnFloorPressed(btnB1, "1099"));
+        btnB2.onClick.AddListener(() => OnFloorPressed(btnB2, "1098"));
+        btnB3.onClick.AddListener(() => OnFloorPressed(btnB3, "1097"));
+        returnBtn.onClick.AddListener(ClosePanel);
+    }
+
+    // The first floor press sets leaving, so later presses on any floor button, the disabled
+    // return button and the back key do nothing while the load is pending.
+    private void OnFloorPressed(Button btn, string id)
+    {
+        if (leaving) return;
+        leaving = true;
+        // Undoes the pause set in OnEnter before the delayed load starts.
+        TimeManager.Instance.UnPause(true);
+        returnBtn.enabled = false;
+        // Shows the pressed sprite from the LiftSprite collection; nothing in this class sets
+        // it back.
+        btn.image.sprite = ZendaRaData.Instance.spriteCollectionConfig.uiSpriteCollectionDictionary["LiftSprite"]["liftBtnPress"];
+        AudioManager.Instance.PlayTone("UI_Click");
+        StartCoroutine(EnterFloorStage(id));
+    }
+
+    // Closes the panel for both the return button and the back key; pops at most once.
+    private void ClosePanel()
+    {
+        if (leaving) return;
+        leaving = true;
+        AudioManager.Instance.PlayTone("UI_Click");
+        Singleton<ContextManager>.Instance.Pop();
     }
 
     /// <summary>
@@ -103,6 +92,17 @@
         GunBloodGameData.Instance.currentStageId = id;
         GunBloodGameData.Instance.currentGameMode = GameMode.MainMission;
         Singleton<SMSceneManager>.Instance.LoadScreen("FightScene");
+    }
+
+    // The device back key (Escape) closes the panel like the return button, but only while this
+    // view is on top and no floor has been chosen.
+    private void Update()
+    {
+        if (covered || leaving) return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClosePanel();
+        }
     }
 
     public override void OnEnter(BaseContext context)
@@ -125,10 +125,12 @@
     public override void OnPause(BaseContext context)
     {
         base.OnPause(context);
+        covered = true;
     }
 
     public override void OnResume(BaseContext context)
     {
         base.OnResume(context);
+        covered = false;
     }
 }
